Backslash escapes in font string literals cover letters such as \n and \t, but not octal codes. An escape like \101 is read as an escaped "1" followed by a plain "0" and "1", so the text comes out as digits instead of the character meant. Octal escapes of one to three digits should decode to the character they name, with all other escapes behaving as before.

The fallback pass walks the text one character at a time. An unescaped backslash only sets `escaped`, and the very next character alone decides what is appended. The letters a, b, f, n, r, t and v go to control codes, an escaped NUL gives nothing, and anything else is looked up as itself. An octal digit lands in that last group, so a code that PDF string literals commonly use for bytes that are awkward to write directly is never recognised as a code.

Take the text \101 with a glyph map that has entries for "A", "0" and "1". Today the backslash sets the flag, the first "1" is looked up as itself, and "0" and "1" then follow as ordinary characters, so the result is built from three digit glyphs. With octal support the three digits give 65, and a single lookup for "A" takes their place. For \53x the digits stop at "x", the code is 43, which is "+", and "x" is then read as usual.

The obvious spot would be extra cases in the escape switch, but there the loop has only one digit in hand. The partial number would have to be carried across iterations and flushed at the end of the text. Reading ahead at the backslash is simpler, and it needs an index in place of the `foreach`, so that the digits consumed can be skipped. Once the code is known I put it in `c` with `escaped` still false, so it continues as if that byte had stood unescaped in the text. That seems the right meaning: an octal escape is just another spelling of a byte, and it should meet the same glyph map check as the byte itself.

At most three digits belong to an escape, so \0053 is code 5 followed by a plain "3". Three digits can reach 511, so I keep only the low byte and \777 becomes 255. The digits 8 and 9 are not octal, so \8 still sets the flag and is looked up as itself. A doubled backslash is safe too: the first sets the flag, the second is then an escaped character, and digits after it stay plain text. A backslash at the very end finds no digit, sets the flag and ends the loop as it does now. The comment on the escape switch also has to say that octal digits no longer arrive there.

Tests should pin down \101, a short code ended by another character, a fourth digit left as text, \777, \8, a doubled backslash before digits, and a trailing backslash. They need a glyph map that really sends the text into the fallback pass, since I leave the handling before it alone. The rest of the program constructs `FontTextDecoder` either without arguments or with a single one, and neither form is affected.

@@ -250,14 +250,31 @@
         }
 
         // The fallback pass reads the original text one character at a time and handles backslash
-        // escapes.
-        foreach (char c in text)
-        {
-            // A backslash only sets the flag. The following character decides what gets appended.
+        // escapes. It runs on an index because an octal escape spans several characters.
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
             if (c == '\\' && !escaped)
             {
-                escaped = true;
-                continue;
+                // Up to three octal digits after a backslash name one byte. For example, \101 is
+                // 65 and \53 is 43. Bits above the low byte are dropped, so \777 is 255.
+                int code = 0;
+                int next = i + 1;
+                while (next < text.Length && next <= i + 3 && text[next] >= '0' && text[next] <= '7')
+                {
+                    code = code * 8 + (text[next] - '0');
+                    next++;
+                }
+                // Without octal digits a backslash only sets the flag. The following character
+                // decides what gets appended.
+                if (next == i + 1)
+                {
+                    escaped = true;
+                    continue;
+                }
+                // From here on the byte is handled as if it had stood unescaped in the text.
+                c = (char)(code & 255);
+                i = next - 1;
             }
             // Unescaped characters found in the glyph map are appended directly, before any escape
             // or byte handling.
@@ -275,7 +292,8 @@
             {
                 // The letter escapes a, b, f, n, r, t and v are looked up by their control codes
                 // 7, 8, 12, 10, 13, 9 and 11. An escaped NUL appends nothing, and any other
-                // escaped character is looked up as itself if present.
+                // escaped character is looked up as itself if present. Octal digits never get
+                // here, because they are consumed together with their backslash.
                 switch (c)
                 {
                     case '\0':
